The sort expression tables for message, voice, reply template and case records spell out every property three times: plain, with the lower_case_sort suffix and with the raw suffix. Both suffixes are typed as literal text in every entry. A slip in one copy still compiles and would silently sort or map the wrong field, and adding a sortable property means repeating a long generic construction. Each property should be stated once per table and each suffix once overall. The tables must keep their types, entries and order, and must produce the same field names as today.

The four expression tables all have the same shape. Each entry is a `Tuple` of three `Expression<Func<TRecord, object>>` values: the plain property, the property followed by `Suffix("lower_case_sort")`, and the property followed by `Suffix("raw")`. There are seven entries for `MsgRecord`, seven for `VoiceRecord`, three for `ReplyTemplateRecord` and two for `CaseRecord`. That makes 19 tuples and 57 handwritten lambdas, although only 19 of those lambdas carry a decision of their own. The other 38 follow mechanically from the first lambda in their tuple.

The weakness is that nothing ties the three lambdas of a tuple together. If someone copies the `FromName` entry to add a property and forgets to adjust the third lambda, the result compiles, because every lambda has the same type whichever member it selects. A mistyped suffix also compiles, because it is only a string argument. Either mistake would surface as a wrong field name in a mapping or a sort, far from the table that caused it.

The tables matter beyond sorting. The message index client iterates `MessageExpressionFuncProperties`, the voice index client passes `Item2` of an entry to a text mapping, and the mapping migrator hands both the message and the voice table to `MapMultiFields`. A wrong member in one tuple could therefore end up in an index mapping, which is harder to put right than a bad query. It also means the field names, the tuple type and the list type all have to stay exactly as they are.

I want each entry to name its property once and have the other two expressions derived from it. A private generic method, `CreateSortExpressions<T>`, takes the plain property expression and returns the complete tuple. An entry then becomes `CreateSortExpressions<MsgRecord>(m => m.FromName)`. Selecting one member in `Item1` and another in `Item3` is no longer possible, because there is only one place to select a member.

To derive the suffixed forms I use NEST's own `AppendSuffix`, the extension on `Expression<Func<T, object>>` that wraps the body of a lambda in a call to `Suffix`. It is the library's counterpart to writing `.Suffix("raw")` inside the lambda, and it comes from the `Nest` namespace that also supplies `Suffix`. I could build the call node by hand with `Expression.Call`, but that would duplicate library code and tie this class to the name of the type that declares `Suffix`.

A smaller step would be a helper that accepts all three lambdas and only hides the `new Tuple` noise. That shortens the entries, but it leaves the real problem in place, since the property would still be typed three times and the suffix twice per entry. Compiling the plain expression to a delegate and calling `Suffix` on its result is no option either, because NEST needs an expression tree from which it can read a member path, not a delegate.

Take `LastQueueName` in the message table. Today the three lambdas are `m => m.LastQueueName`, `t => t.LastQueueName.Suffix("lower_case_sort")` and `t => t.LastQueueName.Suffix("raw")`. With the helper, `Item1` is the same lambda, while `Item2` and `Item3` are `m => m.LastQueueName.Suffix("lower_case_sort")` and `m => m.LastQueueName.Suffix("raw")`. The only difference is the parameter name, `m` instead of `t`, and that name plays no part in the member path. The paths remain `LastQueueName`, `LastQueueName.lower_case_sort` and `LastQueueName.raw`, with whatever casing NEST's field name inference applies.

The second case to consider is a property that is not a reference type. I don't know the declared type of every member: `Id` is probably a string, but it could be numeric in one of the records. If it is a value type, the compiler wraps `m.Id` in a conversion to `object` in the plain lambda, and it does the same for the argument of a handwritten `Suffix` call. Appending the suffix to the already converted body gives the same nesting, so `Id.raw` comes out for either type. `Tags` in the reply template table is probably a collection, which is a reference type and needs no conversion at all.

The two suffixes become private constants, `LowerCaseSortSuffix` and `RawSuffix`. I make them `const` rather than static fields on purpose. The tables are static fields whose initializers now call the helper, and static field initializers run in textual order. A static suffix field declared below the tables would still be null when the helper reads it, whereas a constant is fixed at compile time and cannot fall into that trap. It also cannot be reassigned, unlike the public index name strings declared next to it.

The helper must be static and must not depend on any field of the class, for the same reason. It reads only its argument and the two constants, so it is safe to call while the type is still being initialized. I constrain `T` to `class`, which fits record types that NEST treats as documents and does no harm if `AppendSuffix` itself asks for less.

The fields keep their declared types, and each list keeps its entries and their order. Order matters because the documentation in this class describes the tables by position. Therefore the message and voice tables still run `LastQueueName`, `FromName`, `Subject`, `LastEmployeeName`, `Id`, `From`, `Case`; the reply template table still runs `Id`, `CustomerText`, `Tags`; and the case table still runs `Id`, `Subject`. `Tuple.Create` infers the same tuple type that the `new Tuple` expressions name explicitly, so code that reads `Item1`, `Item2` or `Item3` is unaffected.

Some comments have to follow. The header says that there are no methods and that every member is a static field, which stops being true. The remark on the message table allows a lambda to be optionally followed by `Suffix`; that advice would now be harmful, because an entry written that way would get a second suffix appended, giving something like `Subject.raw.raw`. The remark should require a plain member access instead. The case table's remark about its trailing comma loses its subject once I write the last entry without one.

I considered replacing the long `List<Tuple<...>>` declarations as well, perhaps with a dedicated type that has named members instead of `Item1` to `Item3`. That would read better, but it would change the element type that the index clients and the migrator consume, so it cannot be done here alone. The type names in the declarations are verbose but harmless, since the compiler checks them.

A test should pin down the resolved field names rather than the shape of the expression trees. For every entry in the four tables, it can resolve the three items through NEST's inference and check that the second equals the first plus `.lower_case_sort` and the third equals the first plus `.raw`. It should also check the counts of 7, 7, 3 and 2 and the order of the plain names, so that a later change to a table cannot drop or move an entry unnoticed.

@@ -3,8 +3,9 @@
  * reply-template and case records. For each record type it keeps triples of field expressions: the
  * plain property, the same property with the lower_case_sort subfield suffix, and the same
  * property with the raw subfield suffix. Separate enum lists name the model properties that count
- * as sortable for messages, voice records and reply templates. There are no methods, and every
- * member is a static field initialized when the type is first used.
+ * as sortable for messages, voice records and reply templates. One private helper derives each
+ * triple from its plain property. Every other member is a constant or a static field initialized
+ * when the type is first used.
  */
 namespace jaltaRen.MCC.Server.Common.Elasticsearch.Search
 {
@@ -22,6 +23,22 @@
     /// </summary>
     internal class RawSortProperties
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Suffix of the subfield that Item2 of every tuple selects. Index mappings are built from
+        /// the same tuples, so a new value here also needs matching mappings.
+        /// </summary>
+        private const string LowerCaseSortSuffix = "lower_case_sort";
+
+        /// <summary>
+        /// Suffix of the subfield that Item3 of every tuple selects. The same restriction applies
+        /// as for LowerCaseSortSuffix.
+        /// </summary>
+        private const string RawSuffix = "raw";
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -58,32 +75,19 @@
         /// Item1 of each tuple selects the MsgRecord property itself, Item2 the same property with
         /// the lower_case_sort suffix, and Item3 the same property with the raw suffix. Nothing
         /// here compiles or runs these lambdas against a record; NEST reads their member path to
-        /// form a field name, so each lambda has to stay a plain member access, optionally followed
-        /// by Suffix.
+        /// form a field name, so each lambda given to CreateSortExpressions has to stay a plain
+        /// member access. The helper appends both suffixes; an entry must not call Suffix itself.
         /// </summary>
         internal static List<Tuple<Expression<Func<MsgRecord, object>>, Expression<Func<MsgRecord, object>>, Expression<Func<MsgRecord, object>>>> MessageExpressionFuncProperties = new List<Tuple<Expression<Func<MsgRecord, object>>, Expression<Func<MsgRecord, object>>, Expression<Func<MsgRecord, object>>>>
 
         {
-            new Tuple <Expression <Func <MsgRecord, object>>, Expression <Func <MsgRecord, object>>,
-                Expression <Func <MsgRecord, object>>>(m => m.LastQueueName, t => t.LastQueueName.Suffix("lower_case_sort"),
-                t => t.LastQueueName.Suffix("raw")),
-            new Tuple <Expression <Func <MsgRecord, object>>, Expression <Func <MsgRecord, object>>,
-                Expression <Func <MsgRecord, object>>>(m => m.FromName, t => t.FromName.Suffix("lower_case_sort"),
-                t => t.FromName.Suffix("raw")),
-            new Tuple <Expression <Func <MsgRecord, object>>, Expression <Func <MsgRecord, object>>,
-                Expression <Func <MsgRecord, object>>>(m => m.Subject, t => t.Subject.Suffix("lower_case_sort"),
-                t => t.Subject.Suffix("raw")),
-            new Tuple <Expression <Func <MsgRecord, object>>, Expression <Func <MsgRecord, object>>,
-                Expression <Func <MsgRecord, object>>>(m => m.LastEmployeeName,
-                t => t.LastEmployeeName.Suffix("lower_case_sort"), t => t.LastEmployeeName.Suffix("raw")),
-            new Tuple <Expression <Func <MsgRecord, object>>, Expression <Func <MsgRecord, object>>,
-                Expression <Func <MsgRecord, object>>>(m => m.Id, t => t.Id.Suffix("lower_case_sort"), t => t.Id.Suffix("raw")),
-            new Tuple <Expression <Func <MsgRecord, object>>, Expression <Func <MsgRecord, object>>,
-                Expression <Func <MsgRecord, object>>>(m => m.From, t => t.From.Suffix("lower_case_sort"),
-                t => t.From.Suffix("raw")),
-            new Tuple <Expression <Func <MsgRecord, object>>, Expression <Func <MsgRecord, object>>,
-                Expression <Func <MsgRecord, object>>>(m => m.Case, t => t.Case.Suffix("lower_case_sort"),
-                t => t.Case.Suffix("raw"))
+            CreateSortExpressions<MsgRecord>(m => m.LastQueueName),
+            CreateSortExpressions<MsgRecord>(m => m.FromName),
+            CreateSortExpressions<MsgRecord>(m => m.Subject),
+            CreateSortExpressions<MsgRecord>(m => m.LastEmployeeName),
+            CreateSortExpressions<MsgRecord>(m => m.Id),
+            CreateSortExpressions<MsgRecord>(m => m.From),
+            CreateSortExpressions<MsgRecord>(m => m.Case)
         };
 
         /// <summary>
@@ -109,26 +113,13 @@
                 Expression<Func<VoiceRecord, object>>>>
 
         {
-            new Tuple <Expression <Func <VoiceRecord, object>>, Expression <Func <VoiceRecord, object>>,
-                Expression <Func <VoiceRecord, object>>>(m => m.LastQueueName, t => t.LastQueueName.Suffix("lower_case_sort"),
-                t => t.LastQueueName.Suffix("raw")),
-            new Tuple <Expression <Func <VoiceRecord, object>>, Expression <Func <VoiceRecord, object>>,
-                Expression <Func <VoiceRecord, object>>>(m => m.FromName, t => t.FromName.Suffix("lower_case_sort"),
-                t => t.FromName.Suffix("raw")),
-            new Tuple <Expression <Func <VoiceRecord, object>>, Expression <Func <VoiceRecord, object>>,
-                Expression <Func <VoiceRecord, object>>>(m => m.Subject, t => t.Subject.Suffix("lower_case_sort"),
-                t => t.Subject.Suffix("raw")),
-            new Tuple <Expression <Func <VoiceRecord, object>>, Expression <Func <VoiceRecord, object>>,
-                Expression <Func <VoiceRecord, object>>>(m => m.LastEmployeeName,
-                t => t.LastEmployeeName.Suffix("lower_case_sort"), t => t.LastEmployeeName.Suffix("raw")),
-            new Tuple <Expression <Func <VoiceRecord, object>>, Expression <Func <VoiceRecord, object>>,
-                Expression <Func <VoiceRecord, object>>>(m => m.Id, t => t.Id.Suffix("lower_case_sort"), t => t.Id.Suffix("raw")),
-            new Tuple <Expression <Func <VoiceRecord, object>>, Expression <Func <VoiceRecord, object>>,
-                Expression <Func <VoiceRecord, object>>>(m => m.From, t => t.From.Suffix("lower_case_sort"),
-                t => t.From.Suffix("raw")),
-            new Tuple <Expression <Func <VoiceRecord, object>>, Expression <Func <VoiceRecord, object>>,
-                Expression <Func <VoiceRecord, object>>>(m => m.Case, t => t.Case.Suffix("lower_case_sort"),
-                t => t.Case.Suffix("raw"))
+            CreateSortExpressions<VoiceRecord>(m => m.LastQueueName),
+            CreateSortExpressions<VoiceRecord>(m => m.FromName),
+            CreateSortExpressions<VoiceRecord>(m => m.Subject),
+            CreateSortExpressions<VoiceRecord>(m => m.LastEmployeeName),
+            CreateSortExpressions<VoiceRecord>(m => m.Id),
+            CreateSortExpressions<VoiceRecord>(m => m.From),
+            CreateSortExpressions<VoiceRecord>(m => m.Case)
         };
 
         /// <summary>
@@ -151,35 +142,43 @@
             Expression<Func<ReplyTemplateRecord, object>>>>
 
         {
-            new Tuple <Expression <Func <ReplyTemplateRecord, object>>, Expression <Func <ReplyTemplateRecord, object>>,
-                Expression <Func <ReplyTemplateRecord, object>>>(m => m.Id, t => t.Id.Suffix("lower_case_sort"),
-                t => t.Id.Suffix("raw")),
-            new Tuple <Expression <Func <ReplyTemplateRecord, object>>, Expression <Func <ReplyTemplateRecord, object>>,
-                Expression <Func <ReplyTemplateRecord, object>>>(m => m.CustomerText,
-                t => t.CustomerText.Suffix("lower_case_sort"), t => t.CustomerText.Suffix("raw")),
-            new Tuple <Expression <Func <ReplyTemplateRecord, object>>, Expression <Func <ReplyTemplateRecord, object>>,
-                Expression <Func <ReplyTemplateRecord, object>>>(m => m.Tags, t => t.Tags.Suffix("lower_case_sort"),
-                t => t.Tags.Suffix("raw"))
+            CreateSortExpressions<ReplyTemplateRecord>(m => m.Id),
+            CreateSortExpressions<ReplyTemplateRecord>(m => m.CustomerText),
+            CreateSortExpressions<ReplyTemplateRecord>(m => m.Tags)
         };
 
         /// <summary>
         /// Case records get sort expressions for Id and Subject only, and this class has no
-        /// companion enum list for them. The trailing comma after the second tuple is legal in a C#
-        /// collection initializer and adds no entry.
+        /// companion enum list for them.
         /// </summary>
         internal static List<Tuple<Expression<Func<CaseRecord, object>>, Expression<Func<CaseRecord, object>>,
            Expression<Func<CaseRecord, object>>>> CaseExpressionFuncProperties = new List<Tuple<Expression<Func<CaseRecord, object>>, Expression<Func<CaseRecord, object>>,
                Expression<Func<CaseRecord, object>>>>
 
         {
-            new Tuple <Expression <Func <CaseRecord, object>>, Expression <Func <CaseRecord, object>>,
-                Expression <Func <CaseRecord, object>>>(m => m.Id, t => t.Id.Suffix("lower_case_sort"),
-                t => t.Id.Suffix("raw")),
-            new Tuple <Expression <Func <CaseRecord, object>>, Expression <Func <CaseRecord, object>>,
-                Expression <Func <CaseRecord, object>>>(m => m.Subject,
-                t => t.Subject.Suffix("lower_case_sort"), t => t.Subject.Suffix("raw")),
+            CreateSortExpressions<CaseRecord>(m => m.Id),
+            CreateSortExpressions<CaseRecord>(m => m.Subject)
         };
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the tuple for one sortable property: the given expression as Item1, the same
+        /// member path with the lower_case_sort suffix as Item2, and with the raw suffix as Item3.
+        /// The static tables call this while the type is being initialized, so it must not read
+        /// any static field of this class.
+        /// </summary>
+        private static Tuple<Expression<Func<T, object>>, Expression<Func<T, object>>, Expression<Func<T, object>>>
+            CreateSortExpressions<T>(Expression<Func<T, object>> property)
+            where T : class
+        {
+            return Tuple.Create(
+                property,
+                property.AppendSuffix(LowerCaseSortSuffix),
+                property.AppendSuffix(RawSuffix));
+        }
+
+        #endregion
     }
 }
